The file side of the configuration comparison always shows the opened file's path in full. A grid cell too narrow for a deep path is likely to cut off its end, and that is where the file name stands.

Let the form set an optional maximum length for the displayed path. Folders in the middle should give way first, the drive or network share should stay while it fits, and the file name must never be cut. The full path must remain obtainable. Without a limit nothing changes, and the not-opened caption is never shortened. Refuse negative limits.

The InfoSource getter has two outcomes today. With no data it returns the localized not-opened caption, and with data it returns fileName exactly as it was handed to SetInfo. There is nothing in between, so whatever length the path has is the length that the display has to cope with.

The form passes SetInfo a fileName together with the parsed configuration, and string.Empty with null when there is nothing to show. That fileName is probably the full path from an open dialog. Configuration files for several devices tend to sit in deep folders with similar beginnings, so the start of the path tells the operator little and the end tells a lot. A cell that clips on the right then hides the useful part, just before a configuration is sent to a device.

The shortening belongs in this class because it is the one that decides what InfoSource says. If the form shortened the string before calling SetInfo, the full path would be lost to this object, and every later question about the real source would get the abbreviated answer. Keeping fileName intact and shortening only in the getter avoids that, and it also lets the limit change without opening the file again.

I make the limit opt-in. The field maxInfoSourceLength starts at NoInfoSourceLimit, which is zero, and ShortenPath returns its argument untouched in that case. The form does not ask for a limit yet, so it keeps getting the whole fileName until it does. Picking a default length here would be a guess about a column width that this class knows nothing about.

The limit is set through a method, SetInfoSourceLimit, rather than through a public property. The object is shown in a grid, and a grid that builds its rows from public properties could pick up an extra one. I have not confirmed how the rows are defined, but a method is harmless either way and sits naturally next to SetInfo. The same thinking makes GetFullInfoSource a method: the form can use it for a tooltip without a new bindable member appearing.

A constructor argument is the other obvious carrier, and I decide against it. The form builds this object once, from the device information, probably before the grid has its final width. A method can be called again when the column is resized. It also leaves the existing constructor call alone.

The rule for shortening is that middle folders go first. GetRootLength finds the part to keep at the front, and the loop in ShortenPath then tries tails that begin at each following separator, from the longest to the shortest. The first combination of root, three dots and tail that fits is returned. This keeps as many folders next to the file as the limit allows, and those are usually the ones that tell two files with the same name apart.

Take C:\Projects\Guard\Configs\North\device.cfg, which is 42 characters long. The present getter returns all 42 whatever the cell can hold. With a limit of 30, dropping Projects gives 37 characters and dropping Guard as well gives 31, both too long. Dropping Configs too gives C:\...\North\device.cfg, which is 23 characters and is returned. With a limit of 20 the result is C:\...\device.cfg, 17 characters, and with 42 or more the path comes back whole.

If even the root with the bare file name does not fit, the root goes as well. A limit of 12 on the same path yields device.cfg. I stop there on purpose: a limit of 8 still yields device.cfg, although that is 10 characters, because a trimmed name could make two different files look the same. The limit is therefore a target that the file name may exceed, and the summary on the method says so.

Network paths need their own treatment, since their first separators are part of the prefix. For \\depot\cfg\2010\North\device.cfg the root is \\depot\cfg\, twelve characters, and a limit of 30 gives \\depot\cfg\...\device.cfg, which is 26. Taking everything up to the first backslash as the root, as is right for a drive, would leave a single backslash here and lose the server. When a share path has no separator after the share name, GetRootLength returns zero and the ellipsis simply leads the text.

I do consider Path.GetPathRoot for this. On the older .NET Framework it throws for an empty string and for invalid path characters, and an exception from a property that a grid reads while painting is a poor trade for saving a few lines. Plain IndexOf calls on the backslash never throw here, because each start index is at most the string's length. A path with no backslash is treated as a bare file name and shown whole, and a null fileName still comes back as null.

The not-opened caption stays outside all of this. When dataInfo is null, InfoSource returns the result of GetFullInfoSource, which is the same localized caption as now, whatever the limit is. Running a translated sentence through path logic could mangle it if a translation ever contained a backslash. SetInfo does not touch the limit either, so opening another file keeps the setting, and I extend its summary to state that.

A negative limit has no sensible meaning, so SetInfoSourceLimit throws ArgumentOutOfRangeException with the parameter name. Treating it silently as no limit would hide a wrong width calculation in the caller. Zero stays valid, since it is the documented way to switch shortening off again. The form will probably have to refresh its grid after changing the limit, just as it must after a new file is set, because nothing here announces the change.

Tests should pin the drive path at limits 42, 30, 20, 12 and 8, the share path at 30, and a bare file name longer than its limit. They should also check that GetFullInfoSource returns the original string while InfoSource is shortened, that the caption is identical with and without a limit, that a limit survives a second SetInfo, that zero restores the full path, and that minus one throws. The case with no limit set matters most, because it is the one the form relies on today.

@@ -4,6 +4,8 @@
  * InfoSource shows a not-opened caption, the version is empty and validation reports a critical
  * error. Once data is present, each validation builds a new ConfigurationComparer against the
  * device firmware, and its error text reaches both the grid and the form's send check.
+ * The form may limit the length of the path that InfoSource shows. The limit affects the display
+ * only: the full path stays available and validation does not depend on it.
  */
 using System;
 using System.Text;
@@ -20,12 +22,21 @@
 {
 	internal class FileConfigurationVisualInfo : IConfigurationVisualInfo, IDXDataErrorInfo
 	{
+		#region Constants
+
+		private const int NoInfoSourceLimit = 0;
+		private const char PathSeparator = '\\';
+		private const string PathEllipsis = "...";
+
+		#endregion
+
 		#region Fields
 
 		private readonly IFirmwareInfo deviceFirmwareInfo;
 
 		private string fileName;
 		private ConfigurationDataInfo dataInfo;
+		private int maxInfoSourceLength = NoInfoSourceLimit;
 
 		#endregion
 
@@ -42,12 +53,32 @@
 
 		/// <summary>
 		/// Passing null dataInfo returns this object to the not-opened state, and fileName is then
-		/// not shown.
+		/// not shown. The limit given to SetInfoSourceLimit is kept for the next file.
 		/// </summary>
 		public void SetInfo(string fileName, ConfigurationDataInfo dataInfo)
 		{
 			this.fileName = fileName;
 			this.dataInfo = dataInfo;
+		}
+
+		/// <summary>
+		/// Sets how many characters of the file path InfoSource may show; zero shows the whole path.
+		/// The file name itself is never cut, so a name longer than the limit is still shown whole.
+		/// </summary>
+		public void SetInfoSourceLimit(int maxLength)
+		{
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength");
+
+			maxInfoSourceLength = maxLength;
+		}
+
+		/// <summary>
+		/// Returns the text of InfoSource without the length limit, for example for a tooltip.
+		/// </summary>
+		public string GetFullInfoSource()
+		{
+			return dataInfo == null ? GTLocalizer.GetString(GTStringId.Caption_InfoSourceFileNotOpened) : fileName;
 		}
 
 		private void GetPropertyError(string propertyName, ErrorInfo info)
@@ -102,6 +133,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Replaces folders after the root with an ellipsis until the path fits. The folders nearest
+		/// to the file are kept longest; if even the root does not fit, only the file name is left.
+		/// </summary>
+		private static string ShortenPath(string path, int maxLength)
+		{
+			if (path == null || maxLength == NoInfoSourceLimit || path.Length <= maxLength)
+				return path;
+
+			int rootLength = GetRootLength(path);
+			string root = path.Substring(0, rootLength);
+
+			int tailStart = path.IndexOf(PathSeparator, rootLength);
+			while (tailStart >= 0)
+			{
+				string shortened = root + PathEllipsis + path.Substring(tailStart);
+				if (shortened.Length <= maxLength)
+					return shortened;
+
+				tailStart = path.IndexOf(PathSeparator, tailStart + 1);
+			}
+
+			return path.Substring(path.LastIndexOf(PathSeparator) + 1);
+		}
+
+		/// <summary>
+		/// Length of the leading "C:\" or "\\server\share\" part, including its last separator.
+		/// Zero means that the path has no such part.
+		/// </summary>
+		private static int GetRootLength(string path)
+		{
+			if (!path.StartsWith(@"\\", StringComparison.Ordinal))
+				return path.IndexOf(PathSeparator) + 1;
+
+			int serverEnd = path.IndexOf(PathSeparator, 2);
+			if (serverEnd < 0)
+				return 0;
+
+			return path.IndexOf(PathSeparator, serverEnd + 1) + 1;
+		}
+
 		private ConfigurationComparer GetConfigurationComparer()
 		{
 			return new ConfigurationComparer(dataInfo, deviceFirmwareInfo);
@@ -113,7 +185,8 @@
 
 		public string InfoSource
 		{
-			get { return dataInfo == null ? GTLocalizer.GetString(GTStringId.Caption_InfoSourceFileNotOpened) : fileName; }
+			// The not-opened caption is not a path, so the length limit does not apply to it.
+			get { return dataInfo == null ? GetFullInfoSource() : ShortenPath(fileName, maxInfoSourceLength); }
 		}
 
 		public string ConfigurationVersion
